The segment effect panels assume their effects are always there. With no current timeline or no background effect set, the background panel fails on a null reference. Selecting a track that isn't a segment tracking track, or has no effect set, breaks the track panel the same way, with no hint of the cause. When an effect type has no matching item, the previously selected item silently stays selected.

Missing background effects should mean no active effect, an unusable track should leave the panel as it was, and an unmatched type should select nothing. Each case needs a trace warning giving the reason.

Both view models read an effect set from somewhere else and dereference it straight away. The background one takes it from the current timeline's data model, and the track one takes it from the first selected track. Neither asks whether the set is there. When it isn't, the result is a NullReferenceException that says nothing about which timeline or track is at fault, so the need here is partly behaviour and partly a usable message.

On the background side, OnLoaded stores CurrentTimeline and immediately reads _timeline.DataModel.BgNextStepEffects. If CurrentTimeline is null, that line throws and the base load never runs. Unload then has its own version of the problem: its only condition is that SegmentEffectType is not BvCancel, and inside it enumerates _VOSNextStepEffects.AllEffectItems. After a load that failed early on a fresh view model, the set is still null, so closing the panel can throw a second time.

On the track side, the weak point is the pairing of an "as" cast with an unconditional member access. SetDataSource and the queued selection handler both turn _currentSelectTrack.DataModel into a SegmentTrackingTrack with "as" and then read track.VOSNextStepEffects. An "as" cast reports a mismatch by yielding null, and nobody looks at that result. The handler's case is the nastier one, because it runs inside Dispatcher.BeginInvoke, away from whatever raised the selection event.

The handler also does things in an unhelpful order. It replaces _currentSelectTrack and calls UpdateGeneralProperties before it discovers that the track is unusable. According to the comment there, that call refreshes the title and parent, so a failure leaves the panel half moved: labelled for the new track while the effects still belong to the old one. Any fix has to decide on the track before touching anything else.

So I want the decision in one place, which I'll call TrySelectFirstTrack. It returns false for a null or empty selection, returns false with a warning when the first track has no effects to offer, and only otherwise assigns _currentSelectTrack. Both callers currently carry their own copy of the "take entry zero if there is one" logic, so sharing it removes the duplication and guarantees that the field only ever receives a track that passed the check.

What should the panel do with an unusable track? The code already answers a similar question: with an empty selection, _currentSelectTrack keeps whatever it held before. I follow that rule. The handler returns early, so title, parent and effects all go on describing the same track. In SetDataSource, if there is no earlier track, the existing null branch calls UpdateGeneralProperties and returns, exactly as it does when nothing is selected.

I considered scanning the selection for the first usable track instead. That would rescue a mixed selection, but it changes the rule that the panel follows the first entry, and the user could end up editing a track they did not expect. I also considered wrapping the handler body in a catch-all. That would hide unrelated faults and would still leave the half-moved state, since the title update comes first.

Take a single selected track named "Audio 1" whose data model is some other type, say AudioTrack. Under the present lines the cast gives null and reading VOSNextStepEffects throws. Under the new lines TrySelectFirstTrack returns false, and the trace reads: Segment effects are unavailable for track 'Audio 1': its data model type is AudioTrack, not SegmentTrackingTrack. If a track "Face" was current before, it remains current. An empty selection stays silent, because having nothing selected is an ordinary state rather than a fault.

The reason text comes from a small helper, DescribeMissingEffects, which separates three causes: no data model, the wrong data model type, and tracking data without an effect set. They point to different mistakes elsewhere, so one generic sentence would waste the chance to help. With the check done up front, I can turn the two "as" casts into direct casts. If the assumption is ever broken, the cast itself fails and names the types instead of passing a null along.

For the background model, a null timeline or null effect set now sends OnLoaded down a short path. It warns, sets _type to BvCancel, announces SegmentEffectType and still calls base.OnLoaded. With a null timeline, the present code throws; the new code traces: Background effects are unavailable: there is no current timeline. BvCancel is the right value because the unload code already treats it as having nothing to hide.

I write _type directly there rather than assigning SegmentEffectType, because the property setter probably pushes the value into the effect set, and there isn't one. Unload also gains an explicit null test on _VOSNextStepEffects. It would usually be covered by BvCancel, but the type can probably be changed from the panel while it is open, and I don't want hiding items to depend on that.

The last silent failure is in RebuildCollections. It looks up the item for the active type with FindEffectItem and assigns _selEffectItem only when the result is not null. Moving from a track with a matching item to one without therefore leaves the first track's item selected next to the second track's type. The new lines assign the lookup result either way, so a miss clears the selection, and a warning gives the type, track name and Guid. A successful lookup assigns the same item as today.

Two things outside these lines still need checking. The base rebuild has to accept a null _selEffectItem alongside a type other than BvCancel, and the base load has to accept a missing timeline. Both seem likely, since a view model probably starts with nothing selected, but they are the assumptions I would confirm first. The surrounding panel creates both view models with parameterless constructors and exposes the background one as a property, and none of that changes.

Tests should pin down the failing cases and the ordinary one beside them. A background load without a timeline should leave SegmentEffectType at BvCancel, and the following unload should not throw. A selection change from a usable track to an unusable one should leave Title and ParentTrack alone, and going back to a usable track should work normally. A type with no matching item should leave nothing selected, while a matching one should still be picked. I would check the warning reasons too, as they are half the point.

@@ -6,9 +6,12 @@
  * changes while loaded. On each change it updates the title and parent track, then rebuilds its
  * collections unless that same track was rebuilt last. _ignoreGaTrack is raised only for the span
  * of each SegmentEffectType assignment made while loading data.
+ * When the effects to show are unavailable, a trace warning gives the reason: the background one
+ * then loads with no effect active, and the track one stays on the track it had before.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text;
 using SelleVan.Common;
 using SelleVan.Editing;
@@ -36,7 +39,22 @@
         {
             IsExpanded = true;
             this._timeline = EditingViewSolution.EditViewModel.CurrentTimeline;
-            this._VOSNextStepEffects = _timeline.DataModel.BgNextStepEffects;
+            this._VOSNextStepEffects = _timeline == null ? null : _timeline.DataModel.BgNextStepEffects;
+            if (this._VOSNextStepEffects == null)
+            {
+                // Without an effect set there is no type to adopt and no item to show, so the
+                // panel loads with no effect active. _type is written directly because there is
+                // no set that the SegmentEffectType setter could work on.
+                Trace.TraceWarning("Background effects are unavailable: {0}.",
+                    _timeline == null
+                        ? "there is no current timeline"
+                        : "the current timeline has no background effect set");
+                _type = SelleVan.Editing.SegmentEffectType.BvCancel;
+                OnPropertyChanged("SegmentEffectType");
+                base.OnLoaded(sender);
+                return;
+            }
+
             // The flag is reset right after the assignment below, so later SegmentEffectType
             // assignments run without it.
             this._ignoreGaTrack = true;
@@ -67,9 +85,10 @@
 
         protected override void OnUnLoaded(object sender)
         {          
-            // Unload hides every item, not only those shown on load, but it does so only when the
-            // type is not BvCancel.
-            if (SegmentEffectType != SelleVan.Editing.SegmentEffectType.BvCancel)
+            // Unload hides every item, not only those shown on load, but it does so only when an
+            // effect set was loaded and the type is not BvCancel.
+            if (_VOSNextStepEffects != null
+                && SegmentEffectType != SelleVan.Editing.SegmentEffectType.BvCancel)
             {
                 foreach (EffectItem effectItem in _VOSNextStepEffects.AllEffectItems)
                 {
@@ -84,8 +103,9 @@
     {
         private ObservableCollection<TrackViewModel> _currentSelectTracks;
         /// <summary>
-        /// Holds the first entry of _currentSelectTracks; it is not cleared when the selection
-        /// becomes empty, so it can keep a previous track.
+        /// Holds the first entry of _currentSelectTracks that had segment effects to show; it is
+        /// not cleared when the selection becomes empty or starts with a track without effects,
+        /// so it can keep a previous track.
         /// </summary>
         private TrackViewModel _currentSelectTrack;
         //Use for cache to improve performance
@@ -111,17 +131,16 @@
         {
             _timeline = timeline;
             _currentSelectTracks = timeline.SelectTracks;
-            // With an empty or null selection, _currentSelectTrack keeps whatever it held before.
-            if (_currentSelectTracks != null && _currentSelectTracks.Count > 0)
-            {
-                _currentSelectTrack = _currentSelectTracks[0];
-            }
+            // With an empty or null selection, or a first track without effects to show,
+            // _currentSelectTrack keeps whatever it held before.
+            TrySelectFirstTrack();
             if (_currentSelectTrack == null)
             {
                 UpdateGeneralProperties();
                 return;
             }
-            SegmentTrackingTrack track = _currentSelectTrack.DataModel as SegmentTrackingTrack;
+            // TrySelectFirstTrack only lets tracks with this data model through.
+            SegmentTrackingTrack track = (SegmentTrackingTrack)_currentSelectTrack.DataModel;
             _VOSNextStepEffects = track.VOSNextStepEffects;
             _ignoreGaTrack = true;
             SegmentEffectType = track.ExtraEffectType;
@@ -142,14 +161,11 @@
             // rather than inside the event raise.
             Dispatcher.BeginInvoke(new Action(delegate()
             {
-                if (_currentSelectTracks == null || _currentSelectTracks.Count == 0)
+                // The track is checked before anything is updated, so a selection without effects
+                // to show leaves the title, parent and collections on the same earlier track.
+                if (!TrySelectFirstTrack())
                 {
                     return;
-                }
-
-                if (_currentSelectTracks != null && _currentSelectTracks.Count > 0)
-                {
-                    _currentSelectTrack = _currentSelectTracks[0];
                 }
                 UpdateGeneralProperties();
                 // If this track was the last one rebuilt, the rebuild is skipped; a repeated event
@@ -158,7 +174,7 @@
                 {
                     return;
                 }
-                SegmentTrackingTrack track = _currentSelectTrack.DataModel as SegmentTrackingTrack;
+                SegmentTrackingTrack track = (SegmentTrackingTrack)_currentSelectTrack.DataModel;
                 _VOSNextStepEffects = track.VOSNextStepEffects;
                 RebuildCollections();
             }));
@@ -192,6 +208,57 @@
             }
         }
 
+        /// <summary>
+        /// Moves _currentSelectTrack to the first selected track. When nothing is selected, or the
+        /// first track has no effects to show, the field is left alone and false is returned.
+        /// </summary>
+        private bool TrySelectFirstTrack()
+        {
+            // An empty selection is an ordinary state, so it is not reported.
+            if (_currentSelectTracks == null || _currentSelectTracks.Count == 0)
+            {
+                return false;
+            }
+
+            TrackViewModel firstTrack = _currentSelectTracks[0];
+            string problem = DescribeMissingEffects(firstTrack);
+            if (problem != null)
+            {
+                Trace.TraceWarning("Segment effects are unavailable for track '{0}': {1}.",
+                    firstTrack.Name, problem);
+                return false;
+            }
+
+            _currentSelectTrack = firstTrack;
+            return true;
+        }
+
+        /// <summary>
+        /// Says why the track has no segment effects to show, or returns null when it has them.
+        /// </summary>
+        private static string DescribeMissingEffects(TrackViewModel trackViewModel)
+        {
+            object dataModel = trackViewModel.DataModel;
+            if (dataModel == null)
+            {
+                return "it has no data model";
+            }
+
+            SegmentTrackingTrack track = dataModel as SegmentTrackingTrack;
+            if (track == null)
+            {
+                return string.Format("its data model type is {0}, not {1}",
+                    dataModel.GetType().Name, typeof(SegmentTrackingTrack).Name);
+            }
+
+            if (track.VOSNextStepEffects == null)
+            {
+                return "its tracking data has no effect set";
+            }
+
+            return null;
+        }
+
         private bool ValidateSelectedItems()
         {
             if (_currentSelectTrack == null)
@@ -203,16 +270,19 @@
 
         protected override void RebuildCollections()
         {
-            // Selects the item mapped to the active type; if no item matches, the previous
-            // _selEffectItem stays selected.
+            // Selects the item mapped to the active type; if no item matches, the selection is
+            // cleared, because the previous _selEffectItem may belong to another track.
             if (_VOSNextStepEffects.SegmentEffectType != SelleVan.Editing.SegmentEffectType.BvCancel)
             {
                 Guid switchOnGuid = SegmentEffectMapper.GetGuid(_VOSNextStepEffects.SegmentEffectType);
                 EffectItem switchOn = _VOSNextStepEffects.FindEffectItem(switchOnGuid);
 
-                if (switchOn != null)
-                {
-                    _selEffectItem = switchOn;
+                _selEffectItem = switchOn;
+                if (switchOn == null)
+                {
+                    Trace.TraceWarning(
+                        "Segment effect type {0} of track '{1}' has no effect item with Guid {2}, so no item is selected.",
+                        _VOSNextStepEffects.SegmentEffectType, _currentSelectTrack.Name, switchOnGuid);
                 }
             }
             else
